UpdateLights runs lights, shadows, the directional light and the ambient light together in one long body, with shadow setup far from the shadow code and the directional light's presence tested separately for each value sent. Make it readable as distinct steps, each with its own setup, so that one can be changed without rereading the others. What reaches the shaders, and in what order, must stay the same.

UpdateLights opens by reading the camera position into camPos and handing it to two comparers, one for lights and one for shadows. The shadow comparer is not needed until the shadows are sorted, after all the light arrays have gone out. Anyone working on shadows therefore has to know about a line at the very top of the method. After the shadows come the directional light and the ambient colour, which share nothing with the sorting above them.

The directional part has a smaller awkwardness. It works out a bool named directional and then consults it in two conditional expressions, one for the direction and one for the tint. Both ask the same question, and a third value would need a third copy. I prefer to start both vectors at zero and fill them together inside a single condition, so direction and tint cannot disagree about whether there is a light. The comment about a zero direction with w = 0 is a contract with the shaders, so it belongs on the step that sends it.

I give the shadows and the directional light a private method each and leave the light handling in UpdateLights, since that is the method's main subject. One generic routine for both lights and shadows is tempting, but the shadow query filters only by view and sorts only by distance, while the lights go out in more arrays than the shadows do. Such a routine would need delegates and several comparers, and would be harder to read than the two queries. The ambient colour is a single call and stays inline.

Order matters slightly. The shadow step must set CamPos before its query runs, because ToList sorts immediately; with the assignment as the first statement of that step this is plain to see. The camera position is then read twice per update instead of once, and nothing in the sending code here moves the camera, so both comparers still get the same point. For a camera at (0, 0, -10), both receive (0, 0, -10) under the present lines and under the new ones. The globals still go out as lights, shadows, directional light, ambient. The public signature does not change, so the game's per-frame call with Camera.main and the tests' call with their own camera keep working.

For the directional light, take one that is set and added, with tint (1, 0.9, 0.8, 1): today the bool is true and its direction and that tint are sent, and the single condition sends the same pair. If it is set but not among the added lights, Contains is false and both globals are Vector4.zero either way; a null light stops at the first half of the condition with the same result. A test should pin down those three cases, plus the nearest shadow landing first after the camera has moved between two updates, which would catch a comparer left with an old position.

@@ -97,9 +97,7 @@
         /// </summary>
         public static void UpdateLights(Camera cam)
         {
-            Vector3 camPos = cam.transform.position;
-            _lightDistanceComparer.CamPos = camPos;
-            _shadowDistanceComparer.CamPos = camPos;
+            _lightDistanceComparer.CamPos = cam.transform.position;
 
             List<Light_PP> lights = _lights.Where(l => !l.isDirectionalLight && IsInView(cam, l.bounds))
                 .OrderBy(l => l, _importanceComparer).ThenBy(l => l, _lightDistanceComparer).ToList();
@@ -128,6 +126,17 @@
             Shader.SetGlobalVectorArray(_lightTintsID, _lightTints);
             Shader.SetGlobalVectorArray(_lightDirectionsID, _lightDirections);
 
+            SendShadows(cam);
+            SendDirectionalLight();
+            Shader.SetGlobalColor(_ambientLightID, AmbientLight);
+        }
+
+        /// <summary>
+        /// Sends the shadows in the camera's view, nearest first, up to MAX_SHADOWS.
+        /// </summary>
+        static void SendShadows(Camera cam)
+        {
+            _shadowDistanceComparer.CamPos = cam.transform.position;
             List<Shadow> shadows = _shadows.Where(s => IsInView(cam, s.bounds)).OrderBy(s => s, _shadowDistanceComparer).ToList();
             int shadowCount = Mathf.Min(shadows.Count, MAX_SHADOWS);
             for (int i = 0; i < shadowCount; i++)
@@ -140,13 +149,22 @@
             Shader.SetGlobalVectorArray(_shadowPositionsID, _shadowPositions);
             Shader.SetGlobalVectorArray(_shadowBoundsID, _shadowBounds);
             Shader.SetGlobalVectorArray(_shadowAttenuationsID, _shadowAttenuations);
+        }
 
-            // A zero direction (w = 0) tells the shaders there is no directional light.
-            bool directional = _directionalLight != null && _lights.Contains(_directionalLight);
-            Shader.SetGlobalVector(_directionalLightDirectionID, directional ? _directionalLight.directionalLightDirection : Vector4.zero);
-            Shader.SetGlobalVector(_directionalLightTintID, directional ? _directionalLight.tint : Vector4.zero);
-
-            Shader.SetGlobalColor(_ambientLightID, AmbientLight);
+        /// <summary>
+        /// A zero direction (w = 0) tells the shaders there is no directional light.
+        /// </summary>
+        static void SendDirectionalLight()
+        {
+            Vector4 direction = Vector4.zero;
+            Vector4 tint = Vector4.zero;
+            if (_directionalLight != null && _lights.Contains(_directionalLight))
+            {
+                direction = _directionalLight.directionalLightDirection;
+                tint = _directionalLight.tint;
+            }
+            Shader.SetGlobalVector(_directionalLightDirectionID, direction);
+            Shader.SetGlobalVector(_directionalLightTintID, tint);
         }
 
         /// <summary>
